ARM_Upgrade repeats itself in several places. Awake has five nearly identical branches that each wire up one level star. Disable and Enable copy the same null-checked tinting of the base and icon sprites, differing only in the colour. Set_Status has two branches that differ only in the sprite name. Activate hard-codes the star count separately from the names that define the stars.

Please simplify this so each rule lives in one place, and so changing the stars or the tinting means touching a single spot. Behaviour must stay exactly as it is today for the menu, the towers and the other callers.

The class looks up its child sprites by exact name when it wakes, then offers a few small operations. Set_Status swaps the base sprite. Disable and Enable tint the base and icon. Activate shows a number of level stars. The logic is simple, but it is spelled out several times over, and that makes it easy to get out of step when someone edits it.

The clearest case is in Awake. After the Button_Base and Button_Upgrade_Icon checks come five else-if branches. Each compares child.name against one of "Sprite_Level_1" to "Sprite_Level_5" and stores the component at the matching index, 0 to 4, of sprite_level_star. The only thing that changes between branches is a digit and an index that is one less. I want the five names in one static array, in slot order. A small lookup then returns the slot for a child name, or -1 when the name is not a star. Awake keeps the two button checks as they are. In its final else, it asks for the star index and assigns the component when the index is 0 or more.

I considered parsing the digit after a "Sprite_Level_" prefix instead. I am rejecting that because int.TryParse accepts forms like leading zeros, signs and whitespace. A child called "Sprite_Level_01" would then start matching, and the Awake comment promises matching by exact name. Comparing against the literal names keeps that promise. Building the string with "Sprite_Level_" + (i + 1) inside the loop would also work, but it allocates for every child and hides the names. The static array makes them plain to read.

The loop in the lookup runs over star_names.Length, not sprite_level_star.Length. That difference matters. sprite_level_star is a public serialized field, so an inspector could shrink it. Today a shortened array makes the assignment for Sprite_Level_5 throw, and I want that to stay true rather than quietly skip the star. Assigning by index into sprite_level_star keeps that exact behaviour. Some examples: a child named "Sprite_Level_3" lands in sprite_level_star[2], before and after. A child named "Sprite_Level_6" matches nothing in both versions and is ignored. A child named "Button_Base" still reaches the first branch and never reaches the lookup.

Disable and Enable each contain the same two guarded assignments, one to sprite_base.color and one to sprite_icon.color, with a different colour. I will pull these into a private Set_Tint that takes a Color and applies it to whichever sprites are present. Disable passes the grey (0.5, 0.5, 0.5, 1) and Enable passes white (1, 1, 1, 1). Each still sets is_enabled afterwards, whether or not any sprite was found. Color is a struct, so one value assigned to both sprites shares no state. The comment in Disable stays true word for word, so I leave it in place.

Set_Status has an outer null check on sprite_base. Inside it, an if/else calls SetSprite with either "upgrade_menu_slot_open_active" or "upgrade_menu_slot_empty". A single SetSprite call with a conditional choosing the name says the same thing in one line. Set_Status(true) still shows "upgrade_menu_slot_open_active", Set_Status(false) still shows "upgrade_menu_slot_empty", and status is still stored before the check.

Activate hides stars with a loop bounded by a literal 5. That 5 is really the number of star names, so I will bound the loop by star_names.Length. That way the hiding loop and the Awake lookup cannot drift apart. I am deliberately not merging the hide and show loops into a single SetActive(i < star_count) pass. Today, a star_count above 5 hides everything, shows all five and then throws IndexOutOfRange in the second loop. A merged loop would swallow that silently. The doc comment already states the 0–5 contract, and changing the failure mode is not what this cleanup is for. As an example, Activate(3) hides all five stars and then shows stars 1–3, as before. Activate() with level 0 hides all five and shows none.

Nothing public changes. level, id, status, is_enabled, category, sprite_base, sprite_icon and sprite_level_star keep their names and types. The main menu still indexes sprite_level_star[level - 1] for its tween and calls Activate(level), Set_Status and is_enabled as it does now. ARM_Vars still sets id and level on a freshly fetched component. The new array is static and private, so Unity does not serialize it, and existing prefabs and saved data are unaffected. The tint helper and the star lookup are private as well.

A test should build an object with children named Button_Base, Button_Upgrade_Icon and Sprite_Level_1 through Sprite_Level_5. It should check that after Awake each star sits in its matching slot. A decoy child such as "Sprite_Level_6" or "Sprite_Level_01" should leave every slot as it was. After Disable, both sprites should be grey and is_enabled false. After Enable, both should be white and is_enabled true. Both calls should still set the flag when neither sprite exists. Set_Status should be checked for both values, and Activate(2) should leave exactly the first two stars active.

@@ -20,6 +20,11 @@
 
 	public tk2dSprite[] sprite_level_star = new tk2dSprite[5];
 
+	// Exact child names of the level stars, in slot order.
+	static readonly string[] star_names = {
+		"Sprite_Level_1", "Sprite_Level_2", "Sprite_Level_3", "Sprite_Level_4", "Sprite_Level_5"
+	};
+
     public string category = string.Empty;
 
 	// Use this for initialization
@@ -34,23 +39,24 @@
             else if (child.name == "Button_Upgrade_Icon") {
                 sprite_icon = child.GetComponent<tk2dSprite>();
             }
-            else if (child.name == "Sprite_Level_1"){
-				sprite_level_star[0] = child.GetComponent<tk2dSprite>();
-			}
-			else if (child.name == "Sprite_Level_2"){
-				sprite_level_star[1] = child.GetComponent<tk2dSprite>();
-			}
-			else if (child.name == "Sprite_Level_3"){
-				sprite_level_star[2] = child.GetComponent<tk2dSprite>();
-			}
-			else if (child.name == "Sprite_Level_4"){
-				sprite_level_star[3] = child.GetComponent<tk2dSprite>();
-			}
-			else if (child.name == "Sprite_Level_5"){
-				sprite_level_star[4] = child.GetComponent<tk2dSprite>();
+            else {
+				int star_index = Get_Star_Index(child.name);
+				if (star_index >= 0) {
+					sprite_level_star[star_index] = child.GetComponent<tk2dSprite>();
+				}
 			}
         }
 
+	}
+
+	// Maps a child name to its slot in sprite_level_star, or -1 when the name is not a star.
+	int Get_Star_Index(string child_name) {
+		for (int i = 0; i < star_names.Length; ++i) {
+			if (child_name == star_names[i]) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
     void Start() {
@@ -62,13 +68,7 @@
         status = s;
 
         if (sprite_base) {
-
-            if (s) {
-                sprite_base.SetSprite("upgrade_menu_slot_open_active");
-            }
-            else {
-                sprite_base.SetSprite("upgrade_menu_slot_empty");
-            }
+            sprite_base.SetSprite(s ? "upgrade_menu_slot_open_active" : "upgrade_menu_slot_empty");
         }
 
         
@@ -79,25 +79,26 @@
 
         // A grey 0.5 tint marks the button disabled, and Enable restores full white. Both set
         // is_enabled even when no sprite was found.
-        if (sprite_base)
-            sprite_base.color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-
-        if (sprite_icon)
-            sprite_icon.color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-
+        Set_Tint(new Color(0.5f, 0.5f, 0.5f, 1.0f));
         is_enabled = false;
 
     }
 
     public void Enable() {
 
+        Set_Tint(new Color(1.0f, 1.0f, 1.0f, 1.0f));
+        is_enabled = true;
+
+    }
+
+    // Tints whichever of the base and icon sprites were found in Awake.
+    void Set_Tint(Color c) {
+
         if (sprite_base)
-            sprite_base.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+            sprite_base.color = c;
 
         if (sprite_icon)
-            sprite_icon.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-
-        is_enabled = true;
+            sprite_icon.color = c;
 
     }
 
@@ -112,7 +113,7 @@
 			star_count = level;
 		}
 		
-		for (int i = 0; i < 5; ++i) {
+		for (int i = 0; i < star_names.Length; ++i) {
 
 			sprite_level_star[i].gameObject.SetActive(false);
 		}
